The report form has PDF and RTF generators, but both are empty, so asking for a PDF or RTF report produces no file. The form already holds everything such a report needs: the report date, the clip image paths, the comments and the no-image flag. The Word interop library is already referenced. Both generators should write a document with the report date followed by each clip's picture and comment, and save it as PDF or RTF. Comment-only output is wanted when no-image reporting is on. Word must never be left running afterwards, even when saving fails.

Today `GeneratePDFReportFile(string fileName)` and `GenerateRTFReportFile(string fileName)` have empty bodies. Any call reaches them, returns at once and leaves nothing on disk under `fileName`. The form is named for RTF reports and imports `Microsoft.Office.Interop.Word` with the alias `word`, yet nothing in the class uses Word. The two formats the form is built around therefore have no output behind them. The save path of this form probably calls these methods, so a user who saves a report in one of these formats gets silence instead of a file.

The inputs for the document are all stored by the constructor: `reportGivenDate`, `totalClipCount`, `imagesArray`, `commentsArray` and `noImageReporting`. That decides the content. First comes a line with the report date. Then, for each clip, its picture followed by its comment. When `noImageReporting` is true, which the field's own comment describes as "no image sending report", the pictures are left out and only the comments are written. I am not inventing any patient header content. The visit interface behind `MainForm` is defined elsewhere, and I will not guess its members here.

I could render the report through the C1 report and preview fields the form also declares, but nothing in this class sets up a report definition to render. Word interop, on the other hand, can build a document from plain text and picture files, and it can save that one document as either RTF or PDF through `SaveAs2`, choosing between `wdFormatRTF` and `wdFormatPDF`. So both generators become one-line calls into a single shared routine that takes the target format. This keeps the two outputs identical in content and leaves one place to maintain. Each generator still keeps its own name and signature, so callers are unaffected.

The shared routine creates a hidden Word application with alerts turned off, adds a document, fills it, and saves it under the given name and format. Everything after the application starts sits in a try/finally block. The finally part closes the document without saving changes, quits Word, and releases each runtime wrapper through `Marshal.ReleaseComObject`. Without that release the Word process can outlive the call and pile up across reports, which is the worst failure of this kind of automation. I add `using System.Runtime.InteropServices;` for `Marshal` and wrap the check-and-release in one small static helper. Other Word objects that the building code touches, such as ranges and inline shapes, are released through the same helper right after use.

Two details of the interop types need care. `word.Application` and `word.Document` each expose both a `Quit`/`Close` method and an event of the same name. Calling them directly is ambiguous, so I cast to `word._Application` and `word._Document` for those two calls. Also, `Range`, `Application` and similar names clash with types from `System`, `System.Windows.Forms` and `System.Drawing`, which this file also imports. Every Word type is therefore written with the `word.` prefix, including `word.Range` and `word.InlineShape`.

The number of clips needs its own rule, because the three inputs do not have to agree. `totalClipCount` comes from the caller, and the two arrays are whatever the caller passed by ref. Either array could be shorter than the count, or even null. The count the document covers becomes the smaller of `totalClipCount` and what the arrays can supply. In normal mode the arrays can supply the longer of their two lengths. In no-image mode they can supply only the comments' length, since a clip with neither picture nor comment would add nothing. A negative count clamps to zero. Inside the loop each array is indexed only when the index is within its length, so a shorter comment array simply leaves the later clips without a comment. I document that on `commentsArray`.

Picture files can be missing. A capture may have been deleted, or a path may be empty. `AddPicture` would throw for such a path, and one lost file would sink the whole report. So a picture is added only when the path is non-empty and `System.IO.File.Exists` confirms it. Otherwise the clip contributes only its comment. Empty or null comments produce no paragraph, so the document has no blank lines standing in for missing text.

Captured frames can be wider than a page. I cap the picture width at 432 points, which is six inches, through a constant next to the other fields. A wider picture is scaled down with its aspect ratio kept. I work out the scaled height before setting the width and then set both. Inline pictures usually have their aspect ratio locked, so setting the width alone may already change the height. Multiplying the new height by the scale again would squash the image. Setting the precomputed height is correct whether or not the lock is on.

Placement uses the end of the document content. A paragraph is appended with `InsertAfter` followed by `InsertParagraphAfter` on `document.Content`. A picture is added through `document.InlineShapes.AddPicture` with a range collapsed to the end of the content, and then a paragraph break is added so the next comment starts on its own line. The picture is embedded rather than linked, because `LinkToFile` is false and `SaveWithDocument` is true. The RTF and PDF therefore stay complete even if the capture files are later moved.

Take `totalClipCount` 3, `imagesArray` holding two existing files "a.jpg" and "b.jpg", and `commentsArray` holding "x", "y" and "z". Today `GenerateRTFReportFile("r.rtf")` writes nothing. With the new code the count is the minimum of 3 and the maximum of 2 and 3, which gives 3. The RTF then holds the date line, picture a, "x", picture b, "y", and finally "z" for the third clip, which has no image. With `noImageReporting` true, the count is the minimum of 3 and 3. The file holds the date line and then "x", "y" and "z" with no pictures. With `totalClipCount` 5 and arrays of lengths 2 and 1, only 2 clips are written: the second has its picture but no comment.

Errors are not swallowed. If `fileName` is invalid or saving fails, the exception leaves the generator after the finally block has closed the document and quit Word; if Word is missing, the exception comes from creating the application, before the try block is entered. A caller that handles failure today by catching exceptions around report generation keeps working. A caller that assumed success still gets an exception instead of a silently missing file, which is the honest result. `ReportFileName` and the other public members are not touched by the generators, so nothing a caller reads from the form changes as a side effect.

The date line uses `reportGivenDate.ToShortDateString()`. It therefore follows the current culture and shows the date the caller passed, not the time of generation, which matches what the field's documentation promises. The form's save mode and auto-save flag do not influence the document's content, so I leave them alone. `Dispose` also needs no change, because Word is opened and closed within each generator call and never outlives it.

The header comment of the class describes only construction and disposal. I extend it with a sentence on how the PDF and RTF generators build their output, including the no-image case. The inline comment on `noImageReporting` gains a note that generated files then carry comments only, so the flag's effect on output is stated where the flag lives.

A test should pin down the clip-count rule: a count larger than both arrays, an image array shorter than the comment array, null arrays, a negative count, and the no-image case that ignores image length. Where Word is available, a second test should generate an RTF from two temporary images and three comments. It should check that the file exists, that it contains the three comments in order, and that no Word process remains afterwards. A third case should pass a nonexistent image path and check that the report is still written with the comment only.

@@ -4,7 +4,9 @@
  * window, all taken in the constructor. The constructor also sets the defaults: save mode is Save,
  * and both the no-image and the auto-save-on-preview flags are false. Dispose releases the
  * designer component container and each bitmap collected in a list, then hands off to the base
- * form.
+ * form. The PDF and RTF generators build the report through a hidden Word instance: a line with
+ * the report date, then for each clip its image (left out when no-image reporting is on) and its
+ * comment, after which the document is saved in the requested format and Word is closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using C1.C1Report;   // for c1report report site
 using C1.Win.C1Preview;
 using C1.Win.C1Ribbon;
@@ -35,6 +38,10 @@
         /// its elements by the caller show up here.
         /// </summary>
         readonly string[] imagesArray;
+        /// <summary>
+        /// Comment i belongs to image i. When this array is shorter than the clip count the later
+        /// clips are written without a comment.
+        /// </summary>
         readonly string[] commentsArray;
         ReportExecuteCmd reportCommand;
         ReportPreviewRTF parentPreviewWnd;
@@ -45,8 +52,13 @@
         DateTime reportGivenDate;
         ReportSaveTypeMode reportSaveMode;
         WaitForm waitFormWnd;
-        bool noImageReporting; // no image sending report
+        bool noImageReporting; // no image sending report; generated files then carry comments only
         bool autoSaveOnPreview; // auto save image file on the preview
+        /// <summary>
+        /// Widest a picture may be, in points, in a generated Word report (six inches); wider
+        /// images are scaled down keeping their aspect ratio.
+        /// </summary>
+        const float MaxReportImageWidth = 432f;
         /// <summary>
         /// Bitmaps added to this list belong to the form and are disposed together when the form is
         /// disposed.
@@ -113,14 +125,85 @@
         {
         }
 
+        // Number of clips the generated document covers: never more than totalClipCount and
+        // never more than the arrays can supply. With no-image reporting only the comments count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetReportableClipCount()
+        {
+            int imageCount = imagesArray != null ? imagesArray.Length : 0;
+            int commentCount = commentsArray != null ? commentsArray.Length : 0;
+            int available = noImageReporting ? commentCount : Math.Max(imageCount, commentCount);
+            return Math.Max(0, Math.Min(totalClipCount, available));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GeneratePDFReportFile(string fileName)
         {
+            SaveWordReport(fileName, word.WdSaveFormat.wdFormatPDF);
+        }
+
+        // Builds the report in a hidden Word instance and saves it under fileName in the given
+        // format. Word is always closed again, also when building or saving fails.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveWordReport(string fileName, word.WdSaveFormat format)
+        {
+            word.Application wordApp = new word.Application();
+            word.Document document = null;
+            try
+            {
+                wordApp.Visible = false;
+                wordApp.DisplayAlerts = word.WdAlertLevel.wdAlertsNone;
+                document = wordApp.Documents.Add();
+                FillWordReport(document);
+                document.SaveAs2(fileName, format);
+            }
+            finally
+            {
+                if (document != null)
+                {
+                    ((word._Document)document).Close(word.WdSaveOptions.wdDoNotSaveChanges);
+                    ReleaseWordObject(document);
+                }
+                ((word._Application)wordApp).Quit(word.WdSaveOptions.wdDoNotSaveChanges);
+                ReleaseWordObject(wordApp);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GenerateRTFReportFile(string fileName)
         {
+            SaveWordReport(fileName, word.WdSaveFormat.wdFormatRTF);
+        }
+
+        // Writes the report date and then, clip by clip, the image and its comment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillWordReport(word.Document document)
+        {
+            AppendWordParagraph(document, "Report date: " + reportGivenDate.ToShortDateString());
+            int clipCount = GetReportableClipCount();
+            for (int i = 0; i < clipCount; i++)
+            {
+                string imagePath = (imagesArray != null && i < imagesArray.Length) ? imagesArray[i] : null;
+                string comment = (commentsArray != null && i < commentsArray.Length) ? commentsArray[i] : null;
+                // Missing files are skipped so one lost capture does not stop the whole report.
+                if (!noImageReporting && !string.IsNullOrEmpty(imagePath) && System.IO.File.Exists(imagePath))
+                {
+                    AppendWordImage(document, imagePath);
+                }
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    AppendWordParagraph(document, comment);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendWordParagraph(word.Document document, string text)
+        {
+            word.Range range = document.Content;
+            range.InsertAfter(text);
+            range.InsertParagraphAfter();
+            ReleaseWordObject(range);
         }
 
         // Generate report in JPEG image format.
@@ -135,6 +218,28 @@
         {
         }
 
+        // Places the picture at the end of the document, narrowed to MaxReportImageWidth if needed,
+        // and starts a new paragraph after it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendWordImage(word.Document document, string imagePath)
+        {
+            word.Range range = document.Content;
+            range.Collapse(word.WdCollapseDirection.wdCollapseEnd);
+            word.InlineShape picture = document.InlineShapes.AddPicture(imagePath, false, true, range);
+            if (picture.Width > MaxReportImageWidth)
+            {
+                float scale = MaxReportImageWidth / picture.Width;
+                float scaledHeight = picture.Height * scale;
+                picture.Width = MaxReportImageWidth;
+                picture.Height = scaledHeight;
+            }
+            ReleaseWordObject(picture);
+            ReleaseWordObject(range);
+            range = document.Content;
+            range.InsertParagraphAfter();
+            ReleaseWordObject(range);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GenerateNameAndSaveReport()
         {
@@ -150,6 +255,16 @@
         private void ReportFormRTF_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
+        // Drops the runtime wrapper of a Word object right away so the Word process can exit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseWordObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
         #region  界面生成代码
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
